InspectEstimateAsync takes a cancellation token and then ignores it: a caller who cancels still waits for the whole inspection, and if the legacy callback never fires, waits forever. The required-field check offers no way to cancel at all.

Please make cancellation work for both. If the token is already cancelled, no inspection should start. If it is cancelled during the wait, the caller should promptly get the usual cancellation exception. The legacy inspection itself may run on in the background. Callers who pass no token, or use the existing required-field call, must see no difference.

InspectEstimateAsync has a CancellationToken? parameter that its body never reads. It looks only at runMode, picks RunOnSaveAsync or RunStandardInspectionAsync, and returns that task as it is. The signature promises something the method does not do, and a caller has no way of finding that out except by cancelling and noticing that nothing happens.

This matters more here than in an ordinary async method because of how the wait is built. The comment in the on-save run says it plainly: the callback is bridged through a completion source, and if it never fires or the inner call throws, the await never returns. The token is the one thing a caller holds that could get it out of such a wait, and it is the thing being dropped. The required-field check ends in the same kind of await on a completion source, and its existing form takes no token.

The first question is where cancellation belongs. One route is to pass a token into RunOnSaveAsync and RunStandardInspectionAsync. Both are public and virtual, so changing their parameters would break any override, and adding overloads that InspectEstimateAsync calls instead would silently bypass an override of the existing methods. I do not know that such overrides exist, but the virtual keyword invites them, so I want InspectEstimateAsync to keep calling exactly the methods it calls today.

So I put the cancellation around the run instead of inside it. A private helper, WaitOrCancelAsync, takes a delegate that starts the inspection and a token. InspectEstimateAsync hands it a lambda that calls RunOnSaveAsync or RunStandardInspectionAsync, chosen by the same comparison as before. Using a delegate and not an already started task is deliberate: it lets the helper check the token first and never start the work if the caller has already given up.

Once the run has started, the helper races it against a small completion source that the token's registration sets. If the inspection finishes first, its task is awaited, so its result or its exception reaches the caller. If the token wins, the helper throws OperationCanceledException carrying that token. Because the helper is an async method, the caller receives this as a cancelled task and not as a synchronous throw. The registration sits in a using block, so a long-lived token does not collect callbacks from inspections that have finished.

What this does not do is stop the legacy inspection. The bridge gives it no token, and I have no call I could use to interrupt it, so the honest promise is that the caller's wait ends while the run may go on in the background. I say so in the class summary and on the methods concerned. A caller that cancels and then immediately edits the same estimate, or starts another inspection on it, may overlap with the abandoned run; whether the legacy inspector tolerates that still has to be checked.

Take a RunOnSave call whose token is already cancelled. Today the comparison is true, RunOnSaveAsync(edpl) is called, the run is queued, and the caller waits for its outcome as if nothing had been cancelled. With the helper, ThrowIfCancellationRequested comes before the delegate is invoked, so RunOnSaveAsync is never called and the returned task is cancelled straight away.

Now take a run in another mode where the token is cancelled while the callback is still outstanding. Today the returned task stays pending until the callback arrives, and if it never arrives, the task stays pending for good. With the helper, WhenAny completes with the cancellation task, which is not the inspection, so the caller gets OperationCanceledException. If the callback arrives later, it completes a task that nobody is waiting on, which is harmless.

A null token becomes CancellationToken.None. That token cannot be cancelled, so the helper simply awaits the inspection and returns what it returns. The same goes for a caller that passes an uncancellable token explicitly. When the inspection has already finished by the time WhenAny looks, it comes first in the argument list, so a completed result is preferred over a cancellation that lands at the same moment; throwing away finished work would help nobody.

An abandoned inspection can still fail afterwards, for instance while building its results. Nobody awaits it by then, so its exception would surface only as an unobserved task exception. I attach a continuation that runs only on a fault and reads Exception, which marks it as observed. That is right only because the caller has explicitly walked away; on the normal path the exception is still awaited and thrown.

For the required-field check I add an overload with a third parameter, a CancellationToken, which goes through the same helper and calls the existing two-argument method. The existing method keeps its signature and body, so present calls bind as they do now. Callers that hold only an interface will not reach the overload until the interface offers it; I leave that as a separate decision, since adding a member there would oblige every implementer to follow. The places I know of that create a LegacyInspector pass an inspector and a logging flag to the constructor, and neither that nor its parameters change. The comment in the on-save run needs a further sentence, because its warning about never returning now has an exception for callers with a token.

Tests should pin four things with a fake legacy inspector that holds on to its callback. A token cancelled beforehand yields a cancelled task and no call to the fake. A token cancelled during the wait releases the caller although the callback has not fired, and firing it afterwards throws nothing. With a null token the results come through once the callback fires. The required-field overload behaves the same way in the first two cases. An override of RunOnSaveAsync in a test subclass should also still be reached through InspectEstimateAsync, with and without a live token.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Adapts the callback-based estimate inspector to the task-based inspector interfaces,
-	/// translating run modes, statuses and results between the two.
+	/// translating run modes, statuses and results between the two. Cancellation ends the
+	/// caller's wait only; a legacy inspection that has started is not interrupted.
 	/// </summary>
 	public class LegacyInspector : ILegacyInspector, RulesEngine.Shared.Evaluation.IInspector
     {
@@ -34,17 +35,21 @@
 
         /// <summary>
         /// Only OnSave takes the short date check; every other run mode goes through the full
-        /// inspection with a converted legacy run mode.
+        /// inspection with a converted legacy run mode. If the token is already cancelled no
+        /// inspection is started; if it is cancelled later, the returned task is cancelled while the
+        /// legacy inspection may still run on in the background.
         /// </summary>
         public Task<RulesEngine.Interfaces.InspectionResults> InspectEstimateAsync(EDPL edpl, InspectionRunMode runMode, CancellationToken? cancellationToken)
         {
+            var token = cancellationToken ?? CancellationToken.None;
+
             if (runMode == InspectionRunMode.RunOnSave)
             {
-                return RunOnSaveAsync(edpl);
+                return WaitOrCancelAsync(() => RunOnSaveAsync(edpl), token);
             }
             else
             {
-                return RunStandardInspectionAsync(edpl, runMode);
+                return WaitOrCancelAsync(() => RunStandardInspectionAsync(edpl, runMode), token);
             }
         }
 
@@ -60,7 +65,8 @@
 
             // The callback is bridged to the awaited task through the completion source. If the
             // callback never fires or the inner call throws, the task is left incomplete and this
-            // await never returns.
+            // await never returns. A caller that passed a token to InspectEstimateAsync can still
+            // leave by cancelling it.
             Task.Run(() =>
             {
                 _projMasterInspectDataNew.InspectAsync(
@@ -83,6 +89,10 @@
             return new RulesEngine.Interfaces.InspectionResults(true, violations, InspectionRunMode.RunOnSave, (RulesEngine.Shared.Evaluation.IInspector)this, _projMasterInspectDataNew.RequiredFieldsForProfile);
         }
 
+        /// <summary>
+        /// Runs the full inspection and waits for its callback. It takes no token itself; go through
+        /// InspectEstimateAsync for a wait that can be cancelled.
+        /// </summary>
         public virtual async Task<RulesEngine.Interfaces.InspectionResults> RunStandardInspectionAsync(EDPL edpl, InspectionRunMode runMode)
         {
             var inspectionCompletionSource = new TaskCompletionSource<List<Violation>>();
@@ -105,6 +115,44 @@
 
             var violations = await inspectionCompletionSource.Task;
             return new RulesEngine.Interfaces.InspectionResults(true, violations, runMode, (RulesEngine.Shared.Evaluation.IInspector)this, _projMasterInspectDataNew.RequiredFieldsForProfile);
+        }
+
+        /// <summary>
+        /// Starts an inspection and waits for it until the token is cancelled. The inspection is
+        /// passed as a delegate so that nothing is started for a token that is already cancelled.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Func<Task<T>> startInspection, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var inspection = startInspection();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await inspection;
+            }
+
+            var cancellationCompletionSource = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancellationCompletionSource.TrySetResult(true)))
+            {
+                // The inspection is listed first, so a finished result wins over a cancellation
+                // that arrives at the same time.
+                var finished = await Task.WhenAny(inspection, cancellationCompletionSource.Task);
+                if (finished != inspection)
+                {
+                    // Nobody awaits the abandoned inspection any more, so a later failure is
+                    // observed here.
+                    inspection.ContinueWith(
+                        (abandoned) =>
+                        {
+                            var observed = abandoned.Exception;
+                        },
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await inspection;
         }
 
         public InspectionStatus GetInspectionStatus(RulesEngine.Interfaces.InspectionResults inspectionResults, bool ignoreBypassedViolations)
@@ -156,6 +204,15 @@
         }
 
         /// <summary>
+        /// Same check as the overload without a token, but the wait ends when the token is
+        /// cancelled. Nothing is started if it is already cancelled.
+        /// </summary>
+        public Task<List<Violation>> InspectRequiredFieldsAsync(EDPL edpl, InspectionRunMode runMode, CancellationToken cancellationToken)
+        {
+            return WaitOrCancelAsync(() => InspectRequiredFieldsAsync(edpl, runMode), cancellationToken);
+        }
+
+        /// <summary>
         /// Returns true for the general contractor rule regardless of settings, and for any rule
         /// whose bypass field is not hidden.
         /// </summary>
